The sort key for remittance rows spells out the rule that EI comes before Pension twice, as two mirrored conditions that a maintainer has to keep in step by hand. If only one is changed, the two directions disagree and the report order becomes unreliable. The rule should be stated once, and the comparison and equality code should be easier to read. This is a tidy-up only: row order, equality results and the exception for a wrong argument type must all stay as they are.

CompareTo currently fetches two tags through PayrollRemittanceUtil.GetPayLiabTypeTag, one for EI and one for Pension, and then tests the pair of keys against them twice. The first condition asks whether this key is EI and the other is Pension and returns -1. The second asks the same with the roles exchanged and returns 1. Anything else falls through to int.CompareTo on the two m_remitTypeFlag values.

The weakness is that one business rule exists as two hand-mirrored expressions with four equality tests between them. The names are long and differ only in small ways, so a slip such as using the same tag on both sides is easy to make and hard to spot. A comparer whose two directions disagree does not fail cleanly; it just gives the sort an inconsistent answer. The row data classes for the detail and summary remittance reports both hand out this key built from m_remitId, so a slip here would reach both reports.

I want the rule written as one question, "is this EI compared against Pension?", and asked both ways round. IsEiAgainstPension holds the rule, and HasTagOf holds the tag lookup, which is otherwise written out once per liability. CompareTo then reads as the rule for this key, the rule for the other key, then plain number order. HasTagOf takes a short because the cast from PayLiability to short is what the code already does, so I make no further assumption about that type. Both helpers are private, and the constructor that callers use keeps its signature.

The tempting alternative is to give every key a rank, with EI and Pension adjusted, and compare ranks. That is not a pure refactor. Suppose, for illustration, EI were 5, Pension 3 and some other tag 4. Today 5 sorts before 3, 3 before 4, and 4 before 5, which is a cycle. A rank would break that cycle by changing at least one of those answers. Whether real tags ever fall that way still has to be checked in the tag lookup, and if they do it deserves its own decision, so I keep every pairwise answer as it is.

With those same illustrative tags, comparing 5 to 3 gives -1 now because the first condition matches, and gives -1 afterwards because IsEiAgainstPension is true for this key. Comparing 3 to 5 gives 1 now through the second condition, and 1 afterwards through the reversed call. Comparing 4 to 3 matches neither rule in both forms and gives a positive number from int.CompareTo. Even if both liabilities shared one tag, the EI-first question is still asked first, so the answer would remain -1.

One thing does shift underneath: the number of tag lookups. Today there are always two per comparison. With short-circuiting there are two for a pair that involves neither EI nor Pension, and up to four when both keys are EI. I expect the lookup is a cheap mapping with no side effects, but that is probably so rather than proven, and it is worth a glance. Equals gets the same tidying: its null branch and its tag test become one condition, still false for null or a foreign type and still true for matching tags.

A test should take the real tags from GetPayLiabTypeTag rather than hard-code them. It should pin EI against Pension as -1, the reverse as 1, two equal keys as 0, and a pair outside the rule as following number order. It should also confirm that CompareTo throws ArgumentException for null while Equals returns false for it, since that difference is easy to flatten by accident when tidying both methods.

@@ -16,6 +16,20 @@
             m_remitTypeFlag = remitTypeFlag;
         }
 
+        /// <summary>
+        /// True only when this key is for EI and the other key is for Pension. This is the one pair
+        /// that is not ordered by its numeric tags.
+        /// </summary>
+        private bool IsEiAgainstPension(RemitSortingComparable other)
+        {
+            return HasTagOf((short)PayLiability.Ei) && other.HasTagOf((short)PayLiability.Pension);
+        }
+
+        private bool HasTagOf(short payLiability)
+        {
+            return m_remitTypeFlag == PayrollRemittanceUtil.GetPayLiabTypeTag(payLiability);
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj)
@@ -25,17 +39,13 @@
             if (remitComparable == null)
                 throw new ArgumentException("Type is not a RemitSortingComparable");
 
-            int eiRemitTypeFlag = PayrollRemittanceUtil.GetPayLiabTypeTag((short)PayLiability.Ei);
-            int pensionRemitTypeFlag = PayrollRemittanceUtil.GetPayLiabTypeTag((short)PayLiability.Pension);
-
-            // The two special cases put EI ahead of Pension whatever their numeric tags are. Every
-            // other pair, including equal tags, uses plain int comparison.
-            if ((m_remitTypeFlag == eiRemitTypeFlag) && (remitComparable.m_remitTypeFlag == pensionRemitTypeFlag))
+            // The same rule asked both ways round puts EI ahead of Pension whatever their numeric
+            // tags are. Every other pair, including equal tags, uses plain int comparison.
+            if (IsEiAgainstPension(remitComparable))
                 return -1;
-            else if ((m_remitTypeFlag == pensionRemitTypeFlag) && (remitComparable.m_remitTypeFlag == eiRemitTypeFlag))
+            if (remitComparable.IsEiAgainstPension(this))
                 return 1;
-            else
-                return m_remitTypeFlag.CompareTo(remitComparable.m_remitTypeFlag);
+            return m_remitTypeFlag.CompareTo(remitComparable.m_remitTypeFlag);
         }
 
         /// <summary>
@@ -44,9 +54,7 @@
         public override bool Equals(object obj)
         {
             RemitSortingComparable remitComparable = obj as RemitSortingComparable;
-            if (remitComparable == null)
-                return false;
-            return (m_remitTypeFlag.Equals(remitComparable.m_remitTypeFlag));
+            return remitComparable != null && m_remitTypeFlag == remitComparable.m_remitTypeFlag;
         }
 
         public override int GetHashCode()
